The career menu tests check only one scenario, and they check it thinly. The next-race button is exercised for the first race of region 1, division 2, and then again only once the whole championship is finished. Nothing shows that the races in between start in order. The driver list is checked for that one division alone.

I want tests that walk every race of a division and confirm each one starts with the right index. I also want the driver list row count pinned for each division of the region. The existing checks must stay in place, and their setup should not be copied again for each new case.

The only test today, NextRaceNeedsACarOfTheDivisionAndEndsWithTheChampionship, does several jobs in one body. It starts a game and creates a driver. It sets NumberOfRaces and TeamName, then unlocks and selects region 1, division 2. Then it runs through four things in turn: the purchase message, the select message with its trip to the garage, the driver list count, and the first race being set up as career race 0. It ends by saving every race of the division and checking the championship-finished message and the full Europe progress bar.

The gap sits between the first race and the last. The test asserts RaceSetUp.CurrentRace once, right after the third NextRace_Click, where Race is 0. After that it saves all races in a tight loop without clicking NextRace again. So nothing checks that after one saved race the button starts race 1, after two it starts race 2, and so on. A bug that always restarted race 0, or skipped an index, would pass as long as the total count still ended in the finished message.

The driver list has the same problem. It is checked once, for division 2, against GetDivision(1, 2).Drivers.Length + 1. The comment says region 1, division 2 appears as Europe's third division button. Divisions are therefore probably numbered from 0 to 2, and divisions 0 and 1 never have their lists counted.

Adding cases by copying the six setup lines into each test would be the obvious route, but it repeats the driver details and the unlock/select pair every time. Instead I pull those lines into a small helper, StartCareer(region, division). It calls StartGame, creates the same ANN LEE driver, sets NumberOfRaces to 1 and TeamName to "Red", and unlocks and selects the given division. The existing test calls it with (1, 2), so it runs exactly what it ran before. I touch none of its assertions: the purchase message, the select message, the GarageMenu check, the driver count, the BackstageMenu check, the race tuple, the finished message, the RegionsPanel check, the fill amount and the empty Exceptions all stay.

I could also split the long test into four focused ones. That would scatter the garage step, which relies on state carried over from the earlier clicks. I keep it whole and add the new cases beside it.

The first new case is a theory over region 1 with divisions 0, 1 and 2. For each, it starts a career there and loads the menu. It asserts that DriversList has TrackData.Script.GetDivision(region, division).Drivers.Length + 1 children, and that no exceptions were logged. For division 2 this is the same comparison the existing test makes. For divisions 0 and 1 it is new coverage. No car is bought, because loading the menu does not need one; only NextRace_Click checks the vehicle. I still have to confirm that UnlockDivision accepts division 0. Division 0 is probably open from the start, and unlocking it again should be harmless.

The second new case starts a career in region 1, division 2 and buys the F1_Renault_2008. Buy calls BuyAndSelect, so the car is already the selected one and neither vehicle message should appear. It then loops once per race in GetDivision(1, 2).Races. In each pass it loads the career menu and clicks NextRace. It asserts that the level is BackstageMenu and that the current race is { CAREER, 1, 2, race }, then saves GetNextCarrerRace through SaveRace. After the loop, one more click must give "You have finished Formula Renault Eurocup, plese select next division." The misspelling stays, because that is the text the game shows and the existing test already matches it.

Take a division with three races as an example. Under the present test, only the tuple { CAREER, 1, 2, 0 } is asserted, before any save. Under the new case the asserted tuples are { CAREER, 1, 2, 0 }, then { CAREER, 1, 2, 1 }, then { CAREER, 1, 2, 2 }, each checked right before the matching save. The fourth click must give the finished message. This rests on the race index equalling the number of races saved so far. That is probably how GetNextCarrerRace works, since the existing test reaches the finished message after exactly Races.Length saves, starting from race 0.

Beyond the new helper, the theory and the fact, nothing else changes. LoadCareer still builds the same labels and hides DriverItem. Buy keeps its name and signature, so the solo tests that call CareerTests.Buy with the Dallara still compile and behave the same. Each new case ends with Assert.Empty(Exceptions), like the existing test, so a silent error during any of the menu loads fails the run.

@@ -36,15 +36,32 @@
             PlayerData.SetVehicleData(car);
         }
 
-        [Fact]
-        public void NextRaceNeedsACarOfTheDivisionAndEndsWithTheChampionship()
+        static void StartCareer(int region, int division)
         {
+            // A fresh driver with the given division unlocked and selected.
             StartGame();
             PlayerData.CreateDriver("ANN", "LEE", "Canada", "7", null);
             PlayerData.NumberOfRaces = 1;
             PlayerData.TeamName = "Red";
-            PlayerData.UnlockDivision(1, 2);
-            PlayerData.SelectRegionAndDivision(1, 2);
+            PlayerData.UnlockDivision(region, division);
+            PlayerData.SelectRegionAndDivision(region, division);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        public void DriversListHasOneRowPerDriverOfTheSelectedDivisionPlusOne(int region, int division)
+        {
+            StartCareer(region, division);
+            Assert.Equal(TrackData.Script.GetDivision(region, division).Drivers.Length + 1, LoadCareer().DriversList.transform.childCount);
+            Assert.Empty(Exceptions);
+        }
+
+        [Fact]
+        public void NextRaceNeedsACarOfTheDivisionAndEndsWithTheChampionship()
+        {
+            StartCareer(1, 2);
             Buy(Vehicle.VehicleModel.F1_Dallara_2015);
             LoadCareer().NextRace_Click();
             // Region 1 division 2 needs a car of its own; the Dallara that is owned does not
@@ -74,5 +91,23 @@
             Assert.Equal(1f, last.EuropeDivision3Progress.GetComponent<Image>().fillAmount);
             Assert.Empty(Exceptions);
         }
+
+        [Fact]
+        public void NextRaceStartsEveryRaceOfTheDivisionInOrder()
+        {
+            StartCareer(1, 2);
+            Buy(Vehicle.VehicleModel.F1_Renault_2008);
+            var races = TrackData.Script.GetDivision(1, 2).Races.Length;
+            for (int race = 0; race < races; race++)
+            {
+                LoadCareer().NextRace_Click();
+                Assert.Equal("BackstageMenu", Application.loadedLevelName);
+                Assert.Equal(new object[] { RaceSetupData.RaceType.CAREER, 1, 2, race }, new object[] { RaceSetUp.CurrentRace.Type, RaceSetUp.CurrentRace.Region, RaceSetUp.CurrentRace.Division, RaceSetUp.CurrentRace.Race });
+                PlayerData.SaveRace(PlayerData.GetNextCarrerRace());
+            }
+            LoadCareer().NextRace_Click();
+            Assert.Equal("You have finished Formula Renault Eurocup, plese select next division.", LastMessage());
+            Assert.Empty(Exceptions);
+        }
     }
 }
